The update settings dialog quietly rewrites flags it does not understand. Each setting is stored as an integer where 1 means on. Any other number, such as a 2 from a newer build or a hand-edited store, shows as unchecked. Saving the dialog then writes 0 back, even when the user never touched that option. Opening the dialog only to change the sound option can therefore wipe out unrelated stored values. Saving should change only the settings the user actually changed. Every other setting should keep its stored number exactly as it was.

Today the save handler turns every checkbox into a flag with `Checked ? 1 : 0` and assigns the result to the matching `mainForm.cfg…` field before calling `WriteSyncSettings`. The load handler maps each field to a checkbox with `== 1`. Put together, any stored value other than 0 or 1 loses its identity on a round trip. It loads as unchecked and is saved as 0. The Load summary even spells this out: "a stored 2 loads unchecked and is saved back as 0". The inline comment in Save calls the same thing normalization "whatever value was loaded".

That is a poor way to handle input the form cannot represent. The dialog has ten options and the user usually changes one of them. Because every field is written, opening the form and pressing Save is enough to overwrite values that were never shown faithfully. Nothing in the dialog warns about it.

The fix I want is to write a field only when the user's choice really differs from what Load displayed. A small static helper takes the current `Checked` state and the stored number. If `isChecked == (stored == 1)`, the box still shows what Load derived from that number, and the helper returns the stored number unchanged. Otherwise the user toggled the box, and it returns 1 or 0 as before. For 0 and 1 this gives exactly the old results. 0 unchecked gives 0, 1 checked gives 1, 0 checked gives 1, and 1 unchecked gives 0. Only out-of-range values behave differently.

Take `cfgUpdateAuto` stored as 2. Under the present lines the Auto box loads unchecked and Save assigns 0. Under the new lines, an untouched box gives `ToFlag(false, 2)`, which returns 2, so the value survives. If the user ticks the box, `ToFlag(true, 2)` returns 1. A second example is `cfgUpdatePlaySound` stored as -1 while the user only ticks Block-when-roaming. Before, sound becomes 0 and roaming becomes 1. After, sound stays -1 and roaming becomes 1. The comparison is based on state, not on events. A user who ticks a box and then unticks it ends up back at the stored value, which seems right because the visible choice did not change.

I considered another way: remembering the loaded values in the form, or tracking CheckStateChanged per box. Both need ten extra fields or handlers. They also spread the logic over Load and the designer wiring. The stored values are still sitting on `mainForm` when Save runs, because Save is the only place that writes them. The dialog is probably shown modally, so Page1 does not change them meanwhile. That still has to be checked, but the caller builds the form with `this` and waits for it. Reading the stored value at save time keeps everything in one helper and one pass. I also considered showing unknown values as an indeterminate check state. That changes how the boxes look and behave, and it raises the question of what a three-state box should save. Preserving the number is the smaller and safer answer.

The dependent boxes need no special case. When Auto is off they are disabled but keep their Checked state, and the user cannot toggle them. So a dependent box the user did not toggle keeps its stored number, which fits the existing "Save still writes whatever they hold" description. Cancel is unaffected and still closes without assigning anything. The order of the ten assignments also stays the same. `WriteSyncSettings` still runs once, after all of them.

Several comments become false and must be mended. The header says Save writes every checkbox back as 1 or 0. The inline Save comment describes normalization. The Load summary promises that 2 is saved back as 0. All three will describe the new rule instead. The Load mapping itself stays as it is, with `== 1` deciding the box.

A test should pin down four things. First, a field preset to 2 stays 2 after the dialog is opened and saved untouched. Second, the same field becomes 1 once its box is ticked. Third, a 0 or 1 field still flips to the other value when toggled. Fourth, the Cancel path that the dialog tests already drive, by setting `checkBoxMainAuto` and cancelling, still leaves Page1 unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits the app's update settings, which live on a Page1 instance as integer flags where 1 means
  * on. Load copies each flag into a checkbox and then runs the two Auto handlers so the dependent
- * options start enabled or disabled to match. Save writes every checkbox back as 1 or 0, asks
- * Page1 to persist the values, then closes. Cancel closes without touching Page1. Load and Save
+ * options start enabled or disabled to match. Save writes a checkbox back as 1 or 0 only when its
+ * state differs from how Load showed the stored value; an untouched box keeps the stored number,
+ * so values other than 1 and 0 survive a save. Save then asks Page1 to persist the values and
+ * closes. Cancel closes without touching Page1. Load and Save
  * both dereference mainForm, so the form must be built with the Page1 constructor.
  */
 using System;
@@ -60,20 +62,21 @@
         /// </summary>
         private void menuItemSave_Click(object sender, EventArgs e)
         {
-            // Each flag is normalized: a checked box gives 1 and an unchecked box gives 0,
-            // whatever value was loaded.
-            mainForm.cfgUpdateWhenAS = checkBoxMainAS.Checked ? 1 : 0;
-            mainForm.cfgUpdateAuto = checkBoxMainAuto.Checked ? 1 : 0;
-            mainForm.cfgUpdateWhenActiveOnly = checkBoxMainActive.Checked ? 1 : 0;
-            mainForm.cfgUpdateOncePerDay = checkBoxMainOnce.Checked ? 1 : 0;
-
-            mainForm.cfgUpdateRadWhenAS = checkBoxRadAS.Checked ? 1 : 0;
-            mainForm.cfgUpdateRadAuto = checkBoxRadAuto.Checked ? 1 : 0;
-            mainForm.cfgUpdateRadWhenActiveOnly = checkBoxRadActive.Checked ? 1 : 0;
-            mainForm.cfgUpdateRadOncePerHour = checkBoxRadLimit1.Checked ? 1 : 0;
-
-            mainForm.cfgUpdateNoUpdateInRoaming = checkBoxBlockWhenRoaming.Checked ? 1 : 0;
-            mainForm.cfgUpdatePlaySound = checkBoxPlaySound.Checked ? 1 : 0;
+            // A box whose state still matches what Load showed keeps the stored value, so a
+            // number Load could not show (anything but 0 or 1) survives unless the user toggles
+            // the box; a toggled box gives 1 when checked and 0 when unchecked.
+            mainForm.cfgUpdateWhenAS = ToFlag(checkBoxMainAS.Checked, mainForm.cfgUpdateWhenAS);
+            mainForm.cfgUpdateAuto = ToFlag(checkBoxMainAuto.Checked, mainForm.cfgUpdateAuto);
+            mainForm.cfgUpdateWhenActiveOnly = ToFlag(checkBoxMainActive.Checked, mainForm.cfgUpdateWhenActiveOnly);
+            mainForm.cfgUpdateOncePerDay = ToFlag(checkBoxMainOnce.Checked, mainForm.cfgUpdateOncePerDay);
+
+            mainForm.cfgUpdateRadWhenAS = ToFlag(checkBoxRadAS.Checked, mainForm.cfgUpdateRadWhenAS);
+            mainForm.cfgUpdateRadAuto = ToFlag(checkBoxRadAuto.Checked, mainForm.cfgUpdateRadAuto);
+            mainForm.cfgUpdateRadWhenActiveOnly = ToFlag(checkBoxRadActive.Checked, mainForm.cfgUpdateRadWhenActiveOnly);
+            mainForm.cfgUpdateRadOncePerHour = ToFlag(checkBoxRadLimit1.Checked, mainForm.cfgUpdateRadOncePerHour);
+
+            mainForm.cfgUpdateNoUpdateInRoaming = ToFlag(checkBoxBlockWhenRoaming.Checked, mainForm.cfgUpdateNoUpdateInRoaming);
+            mainForm.cfgUpdatePlaySound = ToFlag(checkBoxPlaySound.Checked, mainForm.cfgUpdatePlaySound);
 
 
             // Runs only after all fields are set; persisting earlier would save a mix of old and
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// A stored value other than exactly 1 shows as unchecked, so a stored 2 loads unchecked
-        /// and is saved back as 0.
+        /// A stored value other than exactly 1 shows as unchecked. Save keeps such a value as it
+        /// is unless the user ticks the box, so a stored 2 loads unchecked and is saved back as 2.
         /// </summary>
         public void SyncSettingsForm_Load(object sender, EventArgs e)
         {
@@ -152,6 +155,20 @@
                 checkBoxRadActive.Enabled = true;
                 checkBoxRadLimit1.Enabled = true;
             }		
+        }
+
+        /// <summary>
+        /// Turns a checkbox state back into a flag. When the box still shows what Load derived
+        /// from the stored value, that value is returned unchanged, so an unrecognised number is
+        /// not lost just because the form was saved; otherwise the box gives 1 or 0.
+        /// </summary>
+        private static int ToFlag(bool isChecked, int stored)
+        {
+            if (isChecked == (stored == 1))
+            {
+                return stored;
+            }
+            return isChecked ? 1 : 0;
         }
         #region Windows Form Designer generated code
 
